Giving a ribbon item a different binding for its enabled state, image, large image or caption only works until that value has first been used. After that the new binding is stored but the old one keeps supplying the value. Removing a binding likewise leaves the old one attached and still raising changes.

A replacement should take effect at once, and a removed binding should be detached, with DependencyPropertyChanged subscribers told even if the bound value equals the default. Setting the same binding object again should do nothing, and a binding not yet used should still attach on first use.

The four setters all do the same thing: they make sure the item has a bindings object and then assign the binding to a property such as IsEnabledBinding. Nothing else happens there. The actual attachment is left to GetValue and SetValue, which call BindingOperations.SetBinding only while the dependency property is not already data bound. That is fine for the first binding, but it means the stored binding and the attached one can drift apart as soon as a value has been used.

Take an enabled binding whose source is false. The first read attaches it and gives false. Now somebody stores a second binding whose source is true. Today the assignment goes through, but on the next read IsDataBound is already true, so SetBinding is skipped and dO.GetValue still returns false from the first source. The second binding stays unused for as long as the first remains attached. With the new behaviour the setter swaps the attached binding immediately, the property becomes true, and WPF raises the change from false to true.

Removal has a related fault. Storing null leaves the old expression on the dependency property, so its source can go on pushing values into an object that no longer claims to have a binding. RibbonItem reacts to these changes by comparing e.Property with properties such as IsEnabledProperty, so it would probably react to a source that is no longer in use. The old binding should come off when it is removed.

One alternative is to make GetValue compare the binding it is handed with the attached one. I don't want that. It would only act on the next read, so subscribers would hear nothing at the moment of the swap, and a removed binding would never be cleaned up because nobody calls GetValue with it again. GetValue is also used by RibbonListButtonBindings for its own property, and changing its rule would alter that class as well. The setters are where the intent to replace is known, so the work belongs there, in one shared method called ReplaceBinding.

ReplaceBinding asks BindingOperations.GetBindingBase what is attached. If nothing is, it returns, and attachment stays lazy: a binding stored before the first use is picked up by GetValue or SetValue exactly as now. If the attached binding is the very same object, it also returns, because attaching it again would only reset its state, which is what the check in GetValue is there to avoid. Otherwise a non-null binding goes to SetBinding, which overwrites the old expression.

Order matters in the setters. The stored property has to be assigned before ReplaceBinding runs, since the swap can raise the change callback synchronously and a subscriber may well read the item's value from inside it. With the new binding already stored, such a read finds the new state. If the order were reversed, a subscriber reacting to a removal could see a binding that is still stored but no longer attached, and GetValue would promptly attach it again.

Removal needs slightly more than ClearBinding. Clearing returns the property to its default, and WPF raises the callback only if that differs from the bound value. A caption bound to "Open" drops to null, so one change is raised and that suffices. An enabled binding that yields false drops to the bool default, false, and WPF stays silent. Yet the item presumably goes back to its own stored value, which may be true, and whoever displays it would keep the disabled state.

So I read the value before clearing and compare it afterwards. When the two are equal I call OnDependencyPropertyChanged directly, with the same value as old and new. When they differ WPF has already raised the change, so there is exactly one notification either way. The equal old and new values are a little unusual, but RibbonItem selects on the property. Whether any other subscriber relies on the values in the event still has to be checked. The callback needs a subscriber to be present, and RibbonItem calls OnCreated on its bindings, which probably registers one.

The comments around these places have to follow. The one in the enabled setter says storing never attaches, which stops being true for a property already in use. The one in GetValue should keep its warning, because a different binding passed to that method is still ignored, but it should point to ReplaceBinding as the way to swap. I make ReplaceBinding protected so that derived classes such as RibbonSpinnerBindings can use it for their own properties later; I leave them alone here.

Tests should cover each of the four values: read through a first binding, store a second with a different source value, and expect the new value and a change event without a read in between. They should also store null after a read and check that the old source no longer raises anything, and that removal notifies exactly once both for a true and for a false enabled source. Finally, storing the same object twice should raise nothing, and storing a binding on an unused value should attach nothing until it is read.

@@ -120,9 +120,12 @@
             // Ensures a bindings object exists before the binding is stored; the other three
             // setters follow the same step.
             if (bindings == null) bindings = o.CreateBindings();
-            // Storing the binding does not attach it. GetValue or SetValue attaches it later, and
-            // only while the property is not already data bound.
+            // Storing the first binding does not attach it; GetValue or SetValue does that later.
+            // Once one is attached, ReplaceBinding swaps or detaches it right away. The binding is
+            // stored first, because the swap can notify listeners that read the value back; the
+            // other three setters keep the same order.
             bindings.IsEnabledBinding = bind;
+            bindings.ReplaceBinding(RibbonItemBindings.IsEnabledProperty, bind);
         }
         public static bool HasIsEnabledBinding(RibbonItem o)
         {
@@ -175,6 +178,8 @@
             RibbonItemBindings bindings = o.Bindings;
             if (bindings == null) bindings = o.CreateBindings();
             bindings.ImageBinding = bind;
+            // Swaps the small image now if an earlier binding is already in use.
+            bindings.ReplaceBinding(RibbonItemBindings.ImageProperty, bind);
         }
         public static bool HasImageBinding(RibbonItem o)
         {
@@ -227,6 +232,8 @@
             RibbonItemBindings bindings = o.Bindings;
             if (bindings == null) bindings = o.CreateBindings();
             bindings.LargeImageBinding = bind;
+            // Swaps the large image now if an earlier binding is already in use.
+            bindings.ReplaceBinding(RibbonItemBindings.LargeImageProperty, bind);
         }
         public static bool HasLargeImageBinding(RibbonItem o)
         {
@@ -279,6 +286,8 @@
             RibbonItemBindings bindings = o.Bindings;
             if (bindings == null) bindings = o.CreateBindings();
             bindings.TextBinding = bind;
+            // Swaps the caption now if an earlier binding is already in use.
+            bindings.ReplaceBinding(RibbonItemBindings.TextProperty, bind);
         }
         public static bool HasTextBinding(RibbonItem o)
         {
@@ -297,10 +306,37 @@
         public static object GetValue(DependencyObject dO, DependencyProperty dP, BindingBase bind)
         {
             // The check keeps a second call from replacing an existing binding, which would reset
-            // its state. It also means a binding stored after the first attach is not used here.
+            // its state. It also means that a different binding passed in after the first attach is
+            // not used here; ReplaceBinding is the way to swap an attached binding.
             if (!BindingOperations.IsDataBound(dO, dP))
                 BindingOperations.SetBinding(dO, dP, bind);
             return dO.GetValue(dP);
+        }
+        /// <summary>
+        /// Brings an already attached binding in line with a newly stored one. A null binding
+        /// detaches the current one. If nothing is attached yet this does nothing, so the first
+        /// attach stays with GetValue and SetValue.
+        /// </summary>
+        protected void ReplaceBinding(DependencyProperty dP, BindingBase bind)
+        {
+            BindingBase attached = BindingOperations.GetBindingBase(this, dP);
+            // Attaching the same binding object again would only reset its state.
+            if (attached == null || ReferenceEquals(attached, bind))
+                return;
+
+            if (bind != null)
+            {
+                BindingOperations.SetBinding(this, dP, bind);
+                return;
+            }
+
+            object before = GetValue(dP);
+            BindingOperations.ClearBinding(this, dP);
+            // WPF raises no change when the bound value equals the property's default. Listeners
+            // still have to know that the value no longer comes from a binding, so they are told
+            // here in that case only.
+            if (object.Equals(before, GetValue(dP)))
+                OnDependencyPropertyChanged(this, new DependencyPropertyChangedEventArgs(dP, before, before));
         }
         /// <summary>
         /// Write counterpart of GetValue; it attaches the binding first so that the assignment goes
